The manager has no way for callers to read the local player's own leaderboard entry. Scores are loaded into the friend and global lists, and there is a separate store for the local player's entries, but nothing public reads from it. The range lookup also deliberately skips the local player. A screen that wants to show "your score" has to walk the lists and compare player ids itself. I want a single call that takes a leaderboard and returns the signed-in player's entry for it, or null when none is loaded. I also want that store to be readable.

The manager keeps three lists: `_localScores`, `_friendScores` and `_globalScores`. Only the friend and global lists have public getters, `friendScores` and `globalScores`, and every query method reads only those two. `_localScores` is declared next to them and starts as an empty list, but nothing in the class reads it. `LoadScoresForLocalPlayer` is a virtual that subclasses override, so the local entries are probably meant to land there. As it stands, any entries a subclass stores in `_localScores` cannot be reached from outside.

The methods that do look up entries all steer away from the local player. `GetScoreInRange` explicitly skips any entry whose `playerId` equals `_localPlayerId`. That is right for its purpose, which is finding someone else to show, but it means no query answers "what is my entry on this board". `GetRank` returns `_friendRank` or `_globalRank` as a bare number. `GetScore` needs a rank up front. A caller that wants the whole Score object for the signed-in player, with `score`, `formattedScore` and `rank`, has to loop over `friendScores` and `globalScores` itself and compare ids. That repeats the ownership test that `GetScoreInRange` already does internally.

Here is an example. Say `_localPlayerId` is "p1". `friendScores` holds an entry with playerId "p1", leaderboard Best_Score and score 50, plus one for "p2" with score 80, and `_localScores` is empty. Today `GetScoreInRange(Best_Score, 40, 60)` returns null, because the only entry in range is the local player's. No other method returns the "p1" entry directly. With the new method, `GetLocalScore(Best_Score)` returns the "p1" entry with score 50. If `_localScores` also held a Best_Score entry with score 55, that entry would be returned instead. It is the dedicated store, so it wins over whatever the social lists happened to include.

I want a public `GetLocalScore(Leaderboards leaderboard)` that checks three sources in order. It looks first in `_localScores`, then in `friendScores`, then in `globalScores`. This mirrors `GetScoreInRange`, which also checks friends before global. Each lookup takes the first entry for the requested leaderboard. In the two social lists the entry must also belong to the local player. The method is virtual like its neighbours, so a platform subclass can replace it with something smarter.

One alternative would be to add an "include the local player" switch to `GetScoreInRange`. That answers a different question, because it needs a score window the caller doesn't have when they simply want their own entry. It would also change a signature that is already used with three arguments. Another option is to scan only the friend and global lists and leave `_localScores` alone. That would waste the one list that exists for this purpose, and it would return nothing on boards where the local player falls outside the loaded page of global scores.

The shared scan belongs in a small protected helper that takes a list, a leaderboard and a flag saying whether to compare player ids. Entries in `_localScores` are the local player's by definition. A subclass may not bother filling `playerId` on them, so the id comparison is skipped for that list. For the social lists the comparison is `_localPlayerId.Equals(score.playerId)`, with the known non-empty id as the receiver. Written that way round, a social entry with a null `playerId` simply doesn't match instead of throwing. The helper is protected so subclasses can reuse it for their own lookups.

Several edge cases need care. When nobody is signed in, `_localPlayerId` is null. The method has to return null straight away rather than call `Equals` on it. That early return also covers stale entries left in `_localScores` after a sign-out, since without an id there is no "you" to report. An empty string id is treated the same way. Entries whose `leaderboard` differs from the one requested are skipped in all three lists. This is the first lookup in the class that actually looks at the leaderboard field, which subclasses set when they build each Score. If the local player is missing from all three lists, the result is null, the same convention as `GetScore` and `GetScoreInRange`.

Nothing existing changes behaviour. `GetScoreInRange`, `GetRank`, `GetScoreCount`, `GetLowestRank` and `GetScore` keep their bodies. The current test calls, such as looking up "Alice" at global rank 1, the global rank of 2, and "Carol" for the range 2 to 40, get exactly what they get today. The new `localScores` getter follows the same pattern as `friendScores` and `globalScores` and returns the live list. That is consistent with how those two are already exposed. Because the fields are initialised to empty lists, reading its `Count` before any load is safe.

A few comments need updating so they don't mislead. The `GetScoreInRange` summary should point readers to the new method, since it is the obvious place someone looks for their own score and finds it skipped. The `LoadScoresForLocalPlayer` stub should say where its results are expected to go. The `_localScores` field should state its contract: one entry per leaderboard for the signed-in player, with `playerId` not required. The existing line saying the lists start empty stays true.

Tests should cover several cases. First, a null `_localPlayerId` gives null even when `_localScores` holds a matching entry. Second, with only a friend entry for the local id, that entry comes back. Third, when both a friend and a global entry exist, the friend one wins. Fourth, a `_localScores` entry on the same board beats both. Fifth, an entry for the local id on a different leaderboard is not returned. Finally, a social entry with a null `playerId` is skipped without an exception. A fixture can set the protected fields through a test subclass, in the same way the existing data tests probably populate the lists. `GetScoreInRange` should keep returning "Carol" for the range 2 to 40 as a regression check.

The subclass probably doesn't fill `_localScores` yet, so in practice the friend and global fallbacks carry the feature until it does. That is fine: the lookup is correct for both sources, and filling the store later needs no change here.

@@ -109,6 +109,14 @@
 		}
 	}
 
+    public List<Score> localScores
+	{
+		get
+		{
+			return _localScores;
+		}
+	}
+
     public List<Score> globalScores
 	{
 		get
@@ -185,7 +193,7 @@
 
     public virtual void LoadScoresForLocalPlayer()
     {
-        // subclasses override.
+        // subclasses override; results belong in _localScores so GetLocalScore can find them.
     }
 
     public virtual void LoadPlayerData(string playerId)
@@ -202,6 +210,7 @@
 	/// Matches start &lt; score &lt;= end and skips the local player. Friend scores are searched
 	/// before global ones, and the first hit is returned after its player data is requested.
 	/// Example: start 100, end 200 accepts 101 through 200.
+	/// Use GetLocalScore for the local player's own entry.
 	/// </summary>
 	public virtual Score GetScoreInRange(Leaderboards leaderboard, int start, int end)
 	{
@@ -229,6 +238,37 @@
 		
 		// no score in this range found.
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the local player's own entry for the leaderboard, or null if none is loaded or
+	/// nobody is signed in. Entries loaded for the local player are checked first; after that
+	/// the friend and global lists are searched for the local player id, in that order.
+	/// </summary>
+	public virtual Score GetLocalScore(Leaderboards leaderboard)
+	{
+		// nobody is signed in, so there is no entry to look for
+		if (string.IsNullOrEmpty(_localPlayerId))
+		{
+			return null;
+		}
+
+		// scores loaded specifically for the local player
+		Score score = FindLocalScore(_localScores, leaderboard, false);
+		if (score != null)
+		{
+			return score;
+		}
+
+		// the local player may also appear among friends
+		score = FindLocalScore(friendScores, leaderboard, true);
+		if (score != null)
+		{
+			return score;
+		}
+
+		// and finally in the global list
+		return FindLocalScore(globalScores, leaderboard, true);
 	}
 	
 	/// <summary>
@@ -325,6 +365,30 @@
 	public virtual void SignOut()
 	{
 		// subclasses override.
+	}
+
+	/// <summary>
+	/// First entry in the list for the leaderboard that belongs to the local player. Entries in
+	/// _localScores are the local player's by definition, so the id is only compared when asked.
+	/// Expects _localPlayerId to be set.
+	/// </summary>
+	protected Score FindLocalScore(List<Score> scores, Leaderboards leaderboard, bool comparePlayerId)
+	{
+		for (int i = 0; i < scores.Count; i++)
+		{
+			Score score = scores[i];
+			if (score.leaderboard != leaderboard)
+			{
+				continue;
+			}
+
+			if (!comparePlayerId || _localPlayerId.Equals(score.playerId))
+			{
+				return score;
+			}
+		}
+
+		return null;
 	}
 
 
@@ -340,6 +404,7 @@
 	/// <summary>
 	/// The lists start empty, so Count can be read before any scores are loaded.
 	/// </summary>
+	/// _localScores holds the local player's own entries, one per leaderboard; playerId may be unset.
 	protected List<Score> _localScores = new List<Score>();
 	protected List<Score> _friendScores = new List<Score>();
 	protected List<Score> _globalScores = new List<Score>();
